The device keeps the start-up section, the load-last-page choice and the document preview color and size, but once any of them is stored there is no way to go back to the built-in defaults. The only route is to store the default value by hand, which repeats the defaults in each caller and pins them even if they later change. Add a way to forget the preview choices, the start-up choices, or all of them, so each reads as its default again. The defaults should be defined once and shared by the reads and the resets.

The helper stores four device-wide choices through CrossSettings. The three enum choices go through GetEnum. It asks CrossSettings for the stored string, falling back to the default's name, and returns the default whenever the name does not parse or is not a defined member. The boolean goes straight through GetValueOrDefault with false as the fallback. Each getter carries its own default inline: Cabinet, false, BlackAndWhite and Size1280x1024. The doc comments repeat those values in prose.

Once a setter has run, the stored name wins for good. Nothing in the class forgets a key. A caller that wants the defaults back has to call the setters with the default values. The test setup already does this with SetLoadLastPage(false) and SetInitialPageTypeToShow(IxbeLioPages.Cabinet). That copies the defaults into another place, and it leaves a value stored rather than absent. Suppose the preview settings page later picks a different default size. A device that once "reset" by storing Size1280x1024 would keep that size and not follow the new default.

Take a concrete case. A user picks Grayscale on the preview settings page, so "Grayscale" is stored under DocumentPreviewColorMode. Today GetDocumentPreviewColorMode returns Grayscale, and the only way back is SetDocumentPreviewColorMode(ExtractionColorMode.BlackAndWhite), which stores "BlackAndWhite" explicitly. With a reset, the key is removed. GetValueOrDefault then hands back DefaultValue.ToString(), which is "BlackAndWhite", and that parses to BlackAndWhite. The read gives the same value as before, but nothing stays pinned. Likewise, if LoadLastPage is stored as true and InitialPageTypeToShow as "Workflow", a start-up reset brings back false and Cabinet.

I want to forget keys rather than write defaults, because "absent reads as default" is already the contract the class summary states. CrossSettings.Current.Remove(key) fits that contract exactly. Writing default values would be the same thing the callers already do by hand. Removal does not change the stored format. The same four keys keep the same member names or bool, so data already saved on devices reads exactly as before.

To keep the defaults in one place, I introduce private constants for the four defaults. The getters then pass those constants instead of inline literals. C# allows enum-typed and bool constants, and GetEnum takes the default by value, so GetEnum(InitialPageTypeToShowKey, DefaultInitialPageTypeToShow) behaves identically to today's call. The reset methods do not need the constants themselves, since removal makes the getters fall back. Still, having the defaults named next to the keys makes it plain what a reset leads to. The constants stay private, so nothing outside can start depending on them.

I split the resets along the two pages that own the choices. ResetDocumentPreviewSettings forgets color and size together, matching how the preview settings page treats them as one set of defaults. ResetStartupSettings forgets the initial section and the load-last-page flag, which belong together because MenuView only overwrites the initial section while the flag is on. ResetAll calls both, which is what a sign-out or a clean test setup wants. The names are public because callers must call them by name. No existing public member changes signature or behaviour, so every current call still compiles and returns what it returns today.

There are a few edge cases. Removing a key that was never stored is harmless, and the read still yields the default. An unknown stored name already reads as the default through the IsDefined check, and a reset turns that corrupt value into a clean absence. A reset followed by a setter simply stores again. A start-up reset while the load-last-page flag is on also clears the flag, so menu navigation stops overwriting the initial section until the user turns it back on. That is what "defaults" means here, since the default flag is false.

A test should pin down a few things. After SetDocumentPreviewColorMode(Grayscale) and SetDocumentPreviewSizeMode(Size640x480), ResetDocumentPreviewSettings should leave GetDocumentPreviewColorMode at BlackAndWhite and GetDocumentPreviewSizeMode at Size1280x1024. It should also leave the start-up choices untouched. After SetLoadLastPage(true) and SetInitialPageTypeToShow(Workflow), ResetStartupSettings should give false and Cabinet and leave the preview choices alone. ResetAll should restore all four. The test setup could then use ResetAll instead of restating the defaults, though that change belongs with the tests.

The doc comments on the getters still state the same defaults, so they stay true. The class summary's promise that a missing name reads as the default is what the resets rely on. Each new method gets a summary in the same tone, saying which choices it forgets and what they read as afterwards.

@@ -16,12 +16,17 @@
         private const string DocumentPreviewColorModeKey = "DocumentPreviewColorMode";
         private const string DocumentPreviewSizeModeKey = "DocumentPreviewSizeMode";
 
+        private const IxbeLioPages DefaultInitialPageTypeToShow = IxbeLioPages.Cabinet;
+        private const bool DefaultLoadLastPage = false;
+        private const ExtractionColorMode DefaultDocumentPreviewColorMode = ExtractionColorMode.BlackAndWhite;
+        private const ExtractionSizeMode DefaultDocumentPreviewSizeMode = ExtractionSizeMode.Size1280x1024;
+
         /// <summary>
         /// The section shown after sign-in; Cabinet until another is stored.
         /// </summary>
         public static IxbeLioPages GetInitialPageTypeToShow()
         {
-            return GetEnum(InitialPageTypeToShowKey, IxbeLioPages.Cabinet);
+            return GetEnum(InitialPageTypeToShowKey, DefaultInitialPageTypeToShow);
         }
 
         public static void SetInitialPageTypeToShow(IxbeLioPages PageType)
@@ -35,7 +40,7 @@
         /// </summary>
         public static bool GetLoadLastPage()
         {
-            return CrossSettings.Current.GetValueOrDefault(LoadLastPageKey, false);
+            return CrossSettings.Current.GetValueOrDefault(LoadLastPageKey, DefaultLoadLastPage);
         }
 
         public static void SetLoadLastPage(bool LoadLastPage)
@@ -48,7 +53,7 @@
         /// </summary>
         public static ExtractionColorMode GetDocumentPreviewColorMode()
         {
-            return GetEnum(DocumentPreviewColorModeKey, ExtractionColorMode.BlackAndWhite);
+            return GetEnum(DocumentPreviewColorModeKey, DefaultDocumentPreviewColorMode);
         }
 
         public static void SetDocumentPreviewColorMode(ExtractionColorMode ColorMode)
@@ -61,12 +66,41 @@
         /// </summary>
         public static ExtractionSizeMode GetDocumentPreviewSizeMode()
         {
-            return GetEnum(DocumentPreviewSizeModeKey, ExtractionSizeMode.Size1280x1024);
+            return GetEnum(DocumentPreviewSizeModeKey, DefaultDocumentPreviewSizeMode);
         }
 
         public static void SetDocumentPreviewSizeMode(ExtractionSizeMode SizeMode)
         {
             CrossSettings.Current.AddOrUpdateValue(DocumentPreviewSizeModeKey, SizeMode.ToString());
+        }
+
+        /// <summary>
+        /// Forgets the stored preview color and size, so both read as their defaults again
+        /// (black and white, 1280x1024).
+        /// </summary>
+        public static void ResetDocumentPreviewSettings()
+        {
+            CrossSettings.Current.Remove(DocumentPreviewColorModeKey);
+            CrossSettings.Current.Remove(DocumentPreviewSizeModeKey);
+        }
+
+        /// <summary>
+        /// Forgets the stored section shown after sign-in and the load-last-page choice, so they
+        /// read as Cabinet and false again.
+        /// </summary>
+        public static void ResetStartupSettings()
+        {
+            CrossSettings.Current.Remove(InitialPageTypeToShowKey);
+            CrossSettings.Current.Remove(LoadLastPageKey);
+        }
+
+        /// <summary>
+        /// Forgets every choice kept here, so each reads as its default again.
+        /// </summary>
+        public static void ResetAll()
+        {
+            ResetStartupSettings();
+            ResetDocumentPreviewSettings();
         }
 
         private static T GetEnum<T>(string Key, T DefaultValue) where T : struct
